The test for objects made in a scene accepts wrong behaviour. A refused add or root removal is judged only by its return value, so a scene that changed anyway would pass. The deep clone check passes for any node other than the original, and nothing shows that the source keeps its node. Make the test fail in these cases, keeping every existing check.

The test calls AddNode on a node the scene already holds and RemoveNode on the scene's root, and in both cases looks only at the returned false. The count of 2 is asserted before those calls and never again on the scene itself. A RemoveNode that dropped the root and still returned false would satisfy the assertion, although keeping the root is exactly what the test is for. Assert.Same compares two reads of RootNode, which also succeeds if both reads are null.

The clone part has the same weakness. It asks that the node found under "inside" is not the original, which is a purely negative claim. Suppose the lookup in the copy wrongly returns the copy's own root: IsSameAs(node) gives false, the assertion passes, and the count of 2 does not object. With the node also required to be the one at index 1, behind the copy's root at index 0, that same result fails. Likewise, an AddNode that returns false but lists the node twice passes those two lines today, while a repeated count check sees 3 instead of 2 and fails.

I keep the existing assertions and follow each refusal with the state it should leave behind: the count, the root at index 0 and the inside node at index 1. The root goes into a local and is checked for validity first, so the identity check after the refused removal compares against the wrapper obtained before it, not against two fresh reads. I considered separate facts for refusals and for cloning, but they would repeat the same manager and scene setup, and the present fact already has the right objects at hand.

The source scene matters for the surface clone too. If the deep clone had emptied its source, a surface clone of it would hold 1 node for the wrong reason, so the source's node is confirmed by index and by name between the two clones. I leave the source's total count out at that point because the inner scene has been created within it by then, and I do not want this test to rest on how that affects the count. For the surface clone I also pin that its single node is its own root and that "inside" is not found; the null for an absent name is probably the library's normal answer, and worth confirming when the test runs.

No library behaviour changes; only the test becomes stricter. The assertions rely on the root coming first in a scene's node order, which should hold for a cloned scene as well but still has to be checked against the library. Should one of them fail, that points to either a real fault in the scene bookkeeping or an ordering rule worth writing down. The clone's root is also compared with the source's root, so a copy that shares its root is caught.

@@ -68,9 +68,19 @@
             // returns false.
             Assert.Equal(2, scene.NodeCount);
             Assert.False(scene.AddNode(node));
+            // The refused add does not list the node a second time.
+            Assert.Equal(2, scene.NodeCount);
+            Assert.True(scene.GetNode(1).IsSameAs(node));
             // RootNode returns the same wrapper each time, and the root cannot be removed.
-            Assert.Same(scene.RootNode, scene.RootNode);
-            Assert.False(scene.RemoveNode(scene.RootNode));
+            FbxNode root = scene.RootNode;
+            Assert.True(root.IsValid);
+            Assert.Same(root, scene.RootNode);
+            Assert.False(scene.RemoveNode(root));
+            // The refused removal leaves the root and the node behind it where they were.
+            Assert.Equal(2, scene.NodeCount);
+            Assert.Same(root, scene.RootNode);
+            Assert.True(scene.GetNode(0).IsSameAs(root));
+            Assert.True(scene.GetNode(1).IsSameAs(node));
 
             FbxScene inner = FbxScene.Create(scene, "inner");
             // A scene made inside another has its own root as its only node.
@@ -80,9 +90,22 @@
             // A deep clone (the default) copies the nodes beside its own root; a surface clone does not.
             FbxScene copy = scene.TypedClone(null);
             Assert.Equal(2, copy.NodeCount);
-            // The deep clone's node of the same name is a new object, not the original.
-            Assert.False(copy.FindNodeByName(Text("inside")).IsSameAs(node));
-            Assert.Equal(1, scene.TypedClone(null, FbxObject.CloneType.Surface).NodeCount);
+            // The deep clone's node of the same name is a new object, not the original, and sits
+            // behind the clone's own root.
+            FbxNode copied = copy.FindNodeByName(Text("inside"));
+            Assert.NotNull(copied);
+            Assert.True(copied.IsValid);
+            Assert.False(copied.IsSameAs(node));
+            Assert.False(copy.RootNode.IsSameAs(root));
+            Assert.True(copy.GetNode(0).IsSameAs(copy.RootNode));
+            Assert.True(copy.GetNode(1).IsSameAs(copied));
+            // The source keeps its node, so the surface clone below has something to leave out.
+            Assert.True(scene.GetNode(1).IsSameAs(node));
+            Assert.True(scene.FindNodeByName(Text("inside")).IsSameAs(node));
+            FbxScene surface = scene.TypedClone(null, FbxObject.CloneType.Surface);
+            Assert.Equal(1, surface.NodeCount);
+            Assert.True(surface.GetNode(0).IsSameAs(surface.RootNode));
+            Assert.Null(surface.FindNodeByName(Text("inside")));
             manager.Dispose();
         }
 
